Listing the CUPS queues costs more than it has to. Each listing starts the lpstat program twice, one run after the other, and waits for both before a queue can be returned. Callers then match the listed queues against our own ids, and every id they ask for is rebuilt through a format call and a character-by-character copy, even when nothing in it needs replacing. Make listing and matching cheaper, with lpstat started only once per listing. Queue names, URIs, locations, list order and generated ids must stay exactly as they are.

The expensive part of listing queues is starting programs. getCupsPrinters first calls getLocations, which runs lpstat with -l -p and parses the long printer status, and only then runs lpstat again with -v for the device URIs. Each run means a process start, a connection to the scheduler and a wait for the output to end. The two runs are strictly sequential, so the caller pays for their sum, whatever the number of queues.

lpstat accepts several reports on one command line and prints them in the order in which they are asked for. A single run with -v, -l, -p therefore yields the device lines first and the long printer status after them. I put -v in front on purpose: -l asks for the long form, and it should only concern the printer report that follows it. The two kinds of line are easy to tell apart, since one starts with "device for " and the other with "printer " followed by indented details.

The other obvious route is to keep both runs and start them side by side on tasks. That shortens the wait but still pays for two processes, and it brings concurrency into a method that is plain top-to-bottom code today. Remembering the result between calls would save more, but a queue added or removed in the meantime would be missed, and the migration code lists queues as well as enabling and disabling them. One fresh run per listing keeps the answer current and the code simple.

With one output, getLocations takes the split lines as its argument and no longer runs anything itself. It has to tolerate the device lines at the top. It does, because current is still null there and a device line does not start with "printer ", so neither branch is taken. In the other direction, the device loop now also meets the printer lines and skips them because they lack its prefix. Going over the same array twice in memory is trivial next to a process start, and it means the locations are complete before the first queue is built.

Since each loop now sees lines meant for the other, the prefix tests deserve to be cheap. At present StartsWith is called without a comparison type, which is a culture-aware comparison, and the device loop searches for ": " in every line before it even looks at the prefix. I make the prefix tests ordinal and search for the colon only after the prefix has matched. The words being tested are fixed ASCII text, so an ordinal comparison gives the same answer for real lpstat output.

Take the line "device for S1_R2: file:///dev/null". The prefix is 11 characters long, and today the search from the start of the line finds the colon at 16, which passes the check against 11. The new search starts at 11 and finds the same 16. The prefix contains no colon, so starting later cannot miss an earlier match. For a line such as "printer S1_R2 is idle.", the present code scans for ": " and then rejects the line; the new code gets -1 straight from the failed prefix test and moves on.

The second cost is makeCupsID. Migration code compares listed queue names with ids made on the spot inside its loop, so this small function probably runs many times per listing. Today it formats the two parts, appends every character to a StringBuilder, and makes another string at the end. I join the parts directly, cut the result to 127 characters, and only make a character array when a refused character actually turns up. A clean id is returned as joined.

The results must be identical because queues already installed carry these names. For "S1" and "R2" both forms give "S1_R2", the new one without a builder or an array. For "A1" and "Q 7" the joined text is "A1_Q 7"; the blank at index 4 becomes an underscore and both forms return "A1_Q_7". A null part counts as empty in the format call and in the concatenation alike. Cutting before replacing is safe because each replacement is one character for one, so the first 127 characters come out the same either way.

StringBuilder was the reason for the System.Text import, so that goes too. The one small side effect is in diagnostics: a failing lpstat is probably logged once per listing instead of twice, with the combined arguments. Output that was produced before a failure should be parsed as it is now, though that is worth confirming alongside the rest.

Tests for makeCupsID should pin a clean id, one with several refused characters, a null part, and joined lengths of 127 and 128, including a refused character at the last kept position. For the listing, a check on a Mac should compare the combined run with the two separate ones: the same device lines in the same order, and the same locations, including a queue whose location is empty.

@@ -3,7 +3,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
-using System.Text;
 using System.Threading.Tasks;
 using NetworkUtils;
 using PrinterInformation;
@@ -18,6 +17,9 @@
     {
         private const string PPDPath = "/etc/cups/ppd";
 
+        // Longest queue name CUPS takes
+        private const int MaxQueueName = 127;
+
         // Device URI schemes that address a device on the network (usb, file, smb shares do not)
         private static readonly string[] NetworkSchemes = { "socket", "ipp", "ipps", "http", "https", "lpd", "dnssd", "mdns" };
 
@@ -27,13 +29,25 @@
         /// </summary>
         public static string makeCupsID(string signId, string resId)
         {
-            StringBuilder id = new StringBuilder();
-            foreach (char c in string.Format("{0}_{1}", signId, resId))
-            {
+            string id = string.Concat(signId, "_", resId);
+            if (id.Length > MaxQueueName)
+            {
+                id = id.Substring(0, MaxQueueName);
+            }
+
+            // Callers compare ids in loops: copy only when a character has to be replaced
+            char[] cleaned = null;
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
                 bool refused = c <= ' ' || c == 127 || c == '/' || c == '\\' || c == '#' || c == '?' || c == '\'' || c == '"';
-                id.Append(refused ? '_' : c);
-            }
-            return id.Length > 127 ? id.ToString(0, 127) : id.ToString();
+                if (refused)
+                {
+                    cleaned = cleaned ?? id.ToCharArray();
+                    cleaned[i] = '_';
+                }
+            }
+            return cleaned == null ? id : new string(cleaned);
         }
 
         /// <summary>
@@ -72,14 +86,20 @@
         public static List<PrinterDetails> getCupsPrinters()
         {
             List<PrinterDetails> printers = new List<PrinterDetails>();
-            Dictionary<string, string> locations = getLocations();
-
-            // "device for NAME: URI"
-            foreach (string line in run("lpstat", "-v").Split('\n'))
+
+            // One lpstat run for both reports: the devices (-v), then the printers in long form
+            // (-l -p). Starting the program is what costs time here.
+            string[] lines = run("lpstat", "-v", "-l", "-p").Split('\n');
+            Dictionary<string, string> locations = getLocations(lines);
+
+            // "device for NAME: URI"; the lines of the printer report are skipped
+            foreach (string line in lines)
             {
                 const string prefix = "device for ";
-                int colon = line.IndexOf(": ", StringComparison.Ordinal);
-                if (!line.StartsWith(prefix) || colon < prefix.Length)
+                int colon = line.StartsWith(prefix, StringComparison.Ordinal)
+                    ? line.IndexOf(": ", prefix.Length, StringComparison.Ordinal)
+                    : -1;
+                if (colon < 0)
                 {
                     continue;
                 }
@@ -97,22 +117,23 @@
         }
 
         /// <summary>
-        /// Queue name to location, from "lpstat -l -p": a "printer NAME ..." line, then indented
-        /// lines such as "Location: ...".
-        /// </summary>
-        private static Dictionary<string, string> getLocations()
+        /// Queue name to location, from output lines that include those of "lpstat -l -p": a
+        /// "printer NAME ..." line, then indented lines such as "Location: ...". Device lines
+        /// before them are ignored.
+        /// </summary>
+        private static Dictionary<string, string> getLocations(string[] lines)
         {
             Dictionary<string, string> locations = new Dictionary<string, string>();
             string current = null;
-            foreach (string line in run("lpstat", "-l", "-p").Split('\n'))
+            foreach (string line in lines)
             {
                 string text = line.Trim();
-                if (line.StartsWith("printer "))
+                if (line.StartsWith("printer ", StringComparison.Ordinal))
                 {
                     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     current = words.Length > 1 ? words[1] : null;
                 }
-                else if (current != null && text.StartsWith("Location:"))
+                else if (current != null && text.StartsWith("Location:", StringComparison.Ordinal))
                 {
                     locations[current] = text.Substring("Location:".Length).Trim();
                 }
